The header and footer constants, their style constants and the picture content constants are bit values meant to be combined, but nothing in the library says so. A combination prints as a bare number, and a caller cannot tell a sensible combination from a wrong one, such as a number read from settings with stray bits, or a style asking for both a solid frame and no frame. Combinations should print as the names they contain, and callers should be able to check a value first. An empty selection counts as acceptable. Numeric values must stay as they are.

The three enumerations I care about, HeaderFooterConstants, HeaderFooterStyleConstants and PictureContentConstants, number their members as single bits, except for pcAll, which is 7 and joins the other three picture members. The visible starts are 1 and 2 in each of them, and the style enumeration goes on with 4 and 8. That numbering only makes sense if values are joined with a bitwise or. Yet all three are declared as plain enumerations, so the runtime and the reader are both told that each value is one choice out of several.

The first consequence is in how a combination looks. Take HeaderFooterConstants with txHeader and txFirstHeader joined, which is 3. No member equals 3, so ToString on the present declaration gives "3". In a log line or a debugger that says nothing. With the Flags attribute the same value prints as "txHeader, txFirstHeader". A single member prints its name either way, and the numbers themselves are untouched, so whatever passes them on to the control sends the same integers.

The second consequence is the one that matters for bad input. C# lets any integer be cast to an enumeration, so a number from a settings store or a calculation becomes a HeaderFooterStyleConstants without complaint. The obvious guard, Enum.IsDefined, is wrong here: it asks whether the value equals a single member. For txMouseClick joined with txNoDblClk, again 3, it answers false although both bits are known. The Flags attribute does not change that answer, so the attribute alone does not close the gap.

I therefore want a small check next to the enumerations which works on bits. It builds a mask of all known members and accepts a value when nothing remains outside that mask. For a style value of 3 nothing remains and the answer is true. For 16 the style mask, made of 1, 2, 4 and 8, leaves the 16 over and the answer is false. Negative numbers fall out the same way, since their high bits are never in the mask.

The style enumeration has one more trap. txSolidFrame is 4 and txUnframed is 8, and by their names they ask for opposite things. Their combination, 12, consists only of known bits, so a mask test alone would pass it. I reject it explicitly, and I say in a short comment on each of the two members that they do not go together. I do not treat txMouseClick and txNoDblClk as a conflict: turning off the double click while reacting to a single one is a perfectly reasonable wish.

Zero needs a decision, because none of the masks objects to it. A zero means that nothing is selected. For headers and footers that is probably the natural way to ask for none, and for the styles it is simply no special style. For picture content it is less useful, but it is still not a corrupt value, and it is the default of any unset variable. I accept it in all three cases and state it in the comments, so that a caller for whom an empty selection is wrong knows to test for that separately. I do not add a named zero member, since that would change how zero prints and introduce a name the control's own constants may not have.

The alternative would be to have something throw on a bad value. The enumerations have no code of their own to throw from, and these declarations make no call to the control where a check could be forced. A method that returns a bool leaves the reaction to the caller, who may want to fall back to a default or report a setting. I use ordinary static methods in one static class, one overload per enumeration, rather than extension methods, so nothing depends on which framework version the project is built for.

For the picture constants I take pcAll as the mask, because that is the name the enumeration itself gives to the complete set. For the other two there is no such member, so the masks are spelled out from the individual names. If a member is ever added there, the mask has to follow, which is a good reason to keep the checks in the same place as the declarations.

What callers notice is limited to the text of combined values, which changes from digits to names. Code that stores such text and reads it back through Enum.Parse still works, because it accepts both a number and a comma separated list of names. Code that compares the text with a literal number would be affected; that is unlikely but worth checking. Existing names, values and their order stay. The Flags attribute lives in the System namespace, so the file needs that import beside the one for interop services.

A test should pin down the text "txHeader, txFirstHeader" for 3, and acceptance of every single member, of a mixed pair and of zero for each enumeration. It should also pin the rejections: 16 and -1 as a style, and 12 because of the contradictory frames, also when txMouseClick is added to make 13. With 4 and 8 accepted on their own, that shows the conflict rule hits only the pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Tx4oleLib
@@ -89,8 +90,9 @@
     }
 
     /// <summary>
-    /// Header and footer constants
-    /// </summary>
+    /// Header and footer constants, can be combined
+    /// </summary>
+    [Flags]
     public enum HeaderFooterConstants
     {
         txHeader = 1,       // Header
@@ -100,12 +102,16 @@
         txMainText = 16      // Mainwindow
     }
 
+    /// <summary>
+    /// Header and footer style constants, can be combined
+    /// </summary>
+    [Flags]
     public enum HeaderFooterStyleConstants
     {
         txMouseClick = 1,
         txNoDblClk = 2,
-        txSolidFrame = 4,
-        txUnframed = 8
+        txSolidFrame = 4,   // Not together with txUnframed
+        txUnframed = 8      // Not together with txSolidFrame
     }
 
     public enum ListTypeConstants
@@ -217,8 +223,9 @@
     }
 
     /// <summary>
-    /// Picture content constants
-    /// </summary>
+    /// Picture content constants, can be combined
+    /// </summary>
+    [Flags]
     public enum PictureContentConstants
     {
         pcBackground = 1,
@@ -312,4 +319,44 @@
         txLightShadowColor = 1,
         txDarkShadowColor = 2
     }
+
+    /// <summary>
+    /// Checks for constants that can be combined. An empty selection (0) is valid.
+    /// </summary>
+    public static class CombinedConstants
+    {
+        private const HeaderFooterConstants AllHeadersAndFooters =
+            HeaderFooterConstants.txHeader | HeaderFooterConstants.txFirstHeader |
+            HeaderFooterConstants.txFooter | HeaderFooterConstants.txFirstFooter |
+            HeaderFooterConstants.txMainText;
+
+        private const HeaderFooterStyleConstants BothFrames =
+            HeaderFooterStyleConstants.txSolidFrame | HeaderFooterStyleConstants.txUnframed;
+
+        private const HeaderFooterStyleConstants AllStyles =
+            HeaderFooterStyleConstants.txMouseClick | HeaderFooterStyleConstants.txNoDblClk |
+            BothFrames;
+
+        /// <summary>True if the value contains no unknown bits</summary>
+        public static bool IsValid(HeaderFooterConstants value)
+        {
+            return (value & ~AllHeadersAndFooters) == 0;
+        }
+
+        /// <summary>True if the value contains no unknown bits and not both frame styles</summary>
+        public static bool IsValid(HeaderFooterStyleConstants value)
+        {
+            if ((value & BothFrames) == BothFrames)
+            {
+                return false;
+            }
+            return (value & ~AllStyles) == 0;
+        }
+
+        /// <summary>True if the value contains no unknown bits</summary>
+        public static bool IsValid(PictureContentConstants value)
+        {
+            return (value & ~PictureContentConstants.pcAll) == 0;
+        }
+    }
 }
